The response for the company feedback review carries both the ids of the selected documents and the ids of the original documents, but it says nothing about how the two lists differ. Any code that wants to know which documents the selection adds, which it drops, or whether anything differs at all has to compare the lists itself, and must settle order, repeated ids and absent lists each time. The response should answer these three questions directly and consistently. What is sent over the wire must stay exactly as it is, and existing readers must be unaffected.

The message exposes `SelectedDocs` and `OriginalDocs` as two independent `CustomListDataContract<long>` body members, and that is all it says about them. Judging by the names, `OriginalDocs` holds the documents the feedback had to begin with and `SelectedDocs` the ones chosen now, so the interesting information is probably the difference between them. Nothing in the class states that difference. A consumer has to derive it, and the review's `FillModel` indeed reads the two lists separately.

The comparison looks trivial but has several small decisions in it. Suppose `OriginalDocs` holds 3 and 7, and `SelectedDocs` holds 3 and 9. Today a reader gets two lists with a `Count` of 2 each, so a quick check on the counts suggests that nothing has changed, although 9 is new and 7 is gone. With the new members, `GetAttachedDocs` returns 9, `GetDetachedDocs` returns 7 and `HasDocumentChanges` returns true. If `SelectedDocs` holds 7 and 3 instead, an element-by-element comparison reports a change where there is only a different order. The new members return two empty lists and false for that input.

I put this on the message because it is the one object that holds both lists, and the answer depends on nothing else. The alternative that the class itself suggests is to add more properties marked `[MessageBodyMember]` and let the service fill them. I reject that, since every such member becomes part of the SOAP body, which changes the contract between service and client, and it would send data that the receiver can already derive. Methods are not message members, so a `[MessageContract]` type can carry them without any effect on serialisation. I prefer methods to unmarked properties for the same reason: a property without the attribute, among so many that have it, looks like a mistake that someone will later correct.

Both directions are the same operation with the arguments swapped, so one private helper, `FindMissing`, does the work. It loads the ids of the second list into a `HashSet<long>` and then walks the first list, keeping each id that `Add` accepts. Because an accepted id joins the set at once, a repeated id is returned only once, and the results keep the order of the list they come from. With `SelectedDocs` holding 5, 5 and 3 and `OriginalDocs` holding 3, the attached result is a single 5.

Absent lists need a rule. The review already tests `OriginalDocs` for null and for a positive `Count` before using it, so I treat a null list and an empty list alike, with the same pair of checks. When `OriginalDocs` is absent, every selected document therefore counts as attached. When both are absent, there are no changes. This cannot distinguish "no original documents" from "the service did not fill the list", but the existing check in the review does not distinguish them either. I iterate over `Items`, which is how the review already walks `SelectedDocs`.

I return ids and not `DocumentDataContract` objects. Resolving ids would tie the comparison to `DocumentsList`, and whether that list always contains a document that has been detached still has to be checked. Ids are what both lists hold, so the result is complete whatever the service puts elsewhere. The existing properties keep their names, types and attributes, so the service that builds the message and the code that reads it compile as before. The class comment gains a remark that the comparison is derived and not transmitted, which spares the next maintainer the question.

Tests should pin down the swapped pair with equal counts, the same ids in a different order, a repeated id, and each list being null in turn as well as both together. One more test should serialise the message and confirm that the body has no element for the comparison, since leaving the wire format alone is the main constraint here.

@@ -1,6 +1,7 @@
 // Stand-in for the product's own code: the response message InitCompanyFeedbackReviewModelResponseMessage of the Community Directory service, which no part ships (the members the review's generated FillModel reads).
 namespace AlneDex.Services.Community.Contracts.Directory
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Services.Contracts.Documents;
@@ -8,6 +9,7 @@
     using AlneDex.Services.Community.Contracts.Tendering;
 
     /// <summary>The feedback record that the company feedback review shows, its history, documents, target companies and warranties, and the values to choose from.</summary>
+    /// <remarks>The comparison of the selected with the original documents is derived from the two lists and is not part of the message body.</remarks>
     [MessageContract]
     public class InitCompanyFeedbackReviewModelResponseMessage : ResponseMessageDataContract
     {
@@ -35,6 +37,24 @@
         [MessageBodyMember]
         public CustomListDataContract<long> OriginalDocs { get; set; }
 
+        /// <summary>Returns the ids in SelectedDocs that OriginalDocs lacks, each once, in the order of SelectedDocs.</summary>
+        public IList<long> GetAttachedDocs()
+        {
+            return FindMissing(SelectedDocs, OriginalDocs);
+        }
+
+        /// <summary>Returns the ids in OriginalDocs that SelectedDocs lacks, each once, in the order of OriginalDocs.</summary>
+        public IList<long> GetDetachedDocs()
+        {
+            return FindMissing(OriginalDocs, SelectedDocs);
+        }
+
+        /// <summary>Tells whether the two lists hold different documents; order and repeated ids do not count.</summary>
+        public bool HasDocumentChanges()
+        {
+            return GetAttachedDocs().Count > 0 || GetDetachedDocs().Count > 0;
+        }
+
         [MessageBodyMember]
         public CustomListDataContract<CompanyFeedbackTypeDataContract> Types { get; set; }
 
@@ -58,5 +78,27 @@
 
         [MessageBodyMember]
         public string DefaultCurrencyCode { get; set; }
+
+        /// <summary>Returns the ids of the first list that the second lacks; an absent list counts as empty.</summary>
+        private static IList<long> FindMissing(CustomListDataContract<long> ids, CustomListDataContract<long> otherIds)
+        {
+            var seen = new HashSet<long>();
+            if (otherIds != null && otherIds.Count > 0)
+            {
+                seen.UnionWith(otherIds.Items);
+            }
+
+            var missing = new List<long>();
+            if (ids != null && ids.Count > 0)
+            {
+                foreach (var id in ids.Items)
+                {
+                    if (seen.Add(id))
+                        missing.Add(id);
+                }
+            }
+
+            return missing;
+        }
     }
 }
